The width-to-columns converter knows only one breakpoint, so a layout can switch between two column counts and no more. A very narrow window still gets the same count as a moderately narrow one, which leaves columns cramped. Let the parameter carry further limit-and-columns pairs after its present three parts, in any order. Three-part parameters and the default must give the same results as today. Extra parts, ignored until now, become meaningful, and a malformed pair should fail.

Convert splits its parameter on commas and reads exactly three parts: a limit, the wide count and the narrow count. The result is a single conditional, so only two answers are possible. Anything after the third part is silently dropped. A layout that wants four columns on a wide window, two on a medium one and one on a small one cannot say so through this converter.

The parameter is the natural place for this, because it already holds the breakpoint and both counts. I keep the first three parts in their present meaning and let pairs of limit and columns follow them. Reordering the string into a cleaner list of pairs would read slightly better, but it would break every three-part parameter already in use, and the default "1000,4,2" as well. Chaining a second converter is no help either, since the first one turns the width into a count and the width is gone.

With several limits, a width can lie below more than one of them. I want the smallest such limit to decide, whatever order the pairs are written in. Letting the last match win would be shorter, but "1000,4,2,600,1,800,3" would then give 3 at a width of 500, although the 600 limit is the closer one. Remembering the tightest limit matched so far costs one local and removes that trap. The comparison stays strict, so a width exactly on a limit belongs to the wider side, as it does now.

Take "1000,4,2,600,1". At a width of 500 the present code sees that 500 is below 1000 and returns 2, never looking at the last two parts. The new code first settles on 2, then finds that 500 is also below 600, which is tighter, and returns 1. At 800 both versions return 2, and at 1200 both return 4. With plain "1000,4,2" the loop has nothing to visit, so 800 still gives 2 and 1200 still gives 4.

An unmeasured element must keep getting the wide count. Today zero, a negative width, NaN or a value that is not a double all fail the conditional and fall through to wideColumns. I map all of those to positive infinity up front, which is below no limit, so neither the first breakpoint nor a later one can force such an element narrow. The extra numbers are parsed with the invariant culture like the first three. They are parsed whatever the width is, so a limit without its column count throws at once instead of only at some window sizes. That matches how a missing third part already fails, but it does mean that stray trailing text, harmless until now, can throw.

Tests should pin down the three-part results on both sides of 1000 and at 1000 itself, then the five-part form at 500, 600, 800 and 1200. They should also cover pairs in unsorted order, a zero width and a non-double value with extra pairs present, and an incomplete pair throwing. The comments describing the parameter have to explain the longer form, since that string is all a layout author works with.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Turns a <b>width</b> into a column count: fewer columns below the breakpoint, more above it.
+/// More breakpoints may follow the first: with "1000,4,2,600,1", a width of 500 gives 1 column,
+/// 800 gives 2 and 1200 gives 4.
 /// </summary>
 public sealed class WidthToColumnsConverter : IValueConverter
 {
@@ -13,17 +15,38 @@
     /// </summary>
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // parameter: "narrowLimit,wideColumns,narrowColumns", e.g. "1000,4,2". The raw width binds here, so the breakpoint reads
-        // as real pixels.
+        // parameter: "narrowLimit,wideColumns,narrowColumns", e.g. "1000,4,2", optionally followed by
+        // further "limit,columns" pairs in any order, e.g. "1000,4,2,600,1". The raw width binds here,
+        // so every breakpoint reads as real pixels.
         var parts = (parameter as string ?? "1000,4,2").Split(',');
         // Parsed with the invariant culture so a comma-decimal system culture does not misread the
         // breakpoint.
         double narrow = double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
         int wideColumns = int.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
         int narrowColumns = int.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
-        // A width of zero or anything not a double gives the wide count, so an unmeasured element
-        // is not forced narrow.
-        return value is double width && width > 0 && width < narrow ? narrowColumns : wideColumns;
+        // A width of zero or anything not a double counts as endlessly wide and gives the wide count,
+        // so an unmeasured element is not forced narrow.
+        double width = value is double measured && measured > 0 ? measured : double.PositiveInfinity;
+
+        int columns = wideColumns;
+        double tightest = double.PositiveInfinity;
+        if (width < narrow)
+        {
+            columns = narrowColumns;
+            tightest = narrow;
+        }
+        // Of all the limits the width lies below, the smallest one decides.
+        for (int i = 3; i < parts.Length; i += 2)
+        {
+            double limit = double.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+            int limitColumns = int.Parse(parts[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+            if (width < limit && limit < tightest)
+            {
+                columns = limitColumns;
+                tightest = limit;
+            }
+        }
+        return columns;
     }
 
     public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
